When the keyplan image cannot be loaded or drawn, the exception escapes from the refresh or from painting, and nobody is told what is wrong. When there is simply no image, the panel always says no project is open, even with a sheet active.

Refreshing and painting should survive an unreadable, missing or damaged plan image. The panel should state the cause in the user's language, and show it over an older plan if one is still displayed, in place of the usual hint. An active sheet without a loaded image should get its own message. Unrelated exceptions must still surface.

DrawKeyplan starts with LoadKeyplan(false) and later hands the chosen image to g.DrawImage. RefreshKeyplan calls LoadKeyplan(true) when there is no keyplan image or the control is in lightweight mode. None of these calls has any handling around it, so whatever reading or decoding a picture throws goes straight to whoever asked for the refresh or the paint.

That matters most while painting. Windows Forms reacts badly to an exception leaving a paint handler: the control is typically left showing a red cross, which says nothing about the plan. In RefreshKeyplan the exception also skips the Invalidate call behind the load. MainForm calls RefreshKeyplan on a zone page, so one bad picture probably interrupts whatever the form is doing at that moment.

The second weakness is the text. When neither _scaledKeyplanCache nor _keyplanDisplayImage exists, the only message is MsgNoProjectOpen. DrawKeyplan reads _projectService.ActiveSheet, so it can tell a missing sheet from a missing picture, yet it does not. A user with a sheet in front of them is told something false and gets no clue that the picture is the thing to look at.

I route both load calls through one small method that catches a failure, remembers it and returns it. LoadKeyplan itself only forwards to RefreshZonePlanBackground, and whether that already absorbs some failures still has to be checked. Catching here is right either way: this is where the result turns into something on screen, and a failure absorbed deeper down simply never arrives.

The catch is deliberately narrow. It takes IOException, UnauthorizedAccessException, ArgumentException, OutOfMemoryException and ExternalException, which are the ones that file access and GDI+ raise for a picture they cannot use. A NullReferenceException or an InvalidOperationException is a programming error, and hiding it behind a polite message would only delay finding it. ArgumentException is the widest member, but GDI+ uses it for invalid image data, so leaving it out would miss a common case.

Remembering the failure needs some care. After RefreshKeyplan fails, it invalidates, and the next paint makes an unforced load. That call may well decide there is nothing to do and return quietly. If any quiet return cleared the failure, the user would never see it. So I keep the sheet and the display image of that moment beside the exception, and an unforced call clears the failure only when one of them is different. A forced load that completes always clears it.

The sheet and image references are compared by identity only. The old image may be disposed by then, which does not matter because nothing reads its contents through this field. Once the failure is cleared, the references go with it. One limit remains: if the plan is taken off the same sheet while no image was ever shown, the old cause stays until the next forced load. RefreshKeyplan forces a load whenever _keyplanImage is null, so that is short-lived in practice.

Showing ex.Message alone would be the cheap option, but GDI+ makes it a poor one. It reports an undecodable picture as out of memory or as an invalid parameter, and both send the user in the wrong direction. I therefore map a missing file or folder to its own sentence, keep the system text for other access problems where it is useful, and describe everything else as damaged, unsupported or too large. I keep the exception rather than the finished sentence, so a language switch between two paints is respected.

The texts sit in this class as English and Chinese pairs chosen by LocalizationService.IsEnglish, the same switch the hint at the bottom already uses. Moving them into the localization resources would be tidier, but it reaches beyond this drawing code. The Chinese wording should be checked against the script and terms used in the rest of the interface.

Take bounds of 400 by 300, an active sheet, no image in memory and a plan file that has been moved away, with the load throwing FileNotFoundException. Under the present lines the exception leaves DrawKeyplan before anything is drawn. Under the new ones the load returns the exception, no image is found, and "The plan image file cannot be found." is measured at a width of 360 and centred vertically. With the same bounds and sheet but no failure at all, the present text is MsgNoProjectOpen; the new one is "No plan image is loaded for this sheet." Without an active sheet and without a failure, MsgNoProjectOpen stays.

The draw call needs its own handling, because GDI+ can accept a picture's header and only fail when the pixels are needed. Today an OutOfMemoryException from g.DrawImage escapes before the border is drawn. I catch the same set there, draw the cause in the middle and return, since pins without a plan under them mark nothing. This failure is not remembered: each paint tries again, so a picture that only failed at an extreme zoom comes back by itself. Reading the image's size stays unguarded, as that fails for a disposed image, which is a lifetime bug worth hearing about.

There is also the case where a load fails while an older display image is still there. Painting that image is better than blanking the panel, but the user must know it may be stale. The strip at the bottom already has a translucent background and wraps its text, so I let it carry the cause, also in lightweight mode. The cause takes the place of the double-click hint, because inviting someone to act on an empty keyplan is misleading when the real trouble is an unreadable file.

Tests should pin down that RefreshKeyplan returns normally when the plan file is missing or holds garbage, and that painting to a bitmap afterwards does not throw. A further case should make the load fail, restore the file, refresh again and confirm the cause is gone. If the loading side can be made to throw something outside the caught set, one test should confirm that it still surfaces. The existing test that calls RefreshKeyplan on a control built with a null floor image should need no change.

@@ -3,8 +3,11 @@
  * placed on it. RefreshKeyplan reloads the image when none is loaded or in lightweight mode;
  * otherwise it only drops the scaled cache. DrawKeyplan calls LoadKeyplan(false) on every paint
  * and draws the cache if present, otherwise the display image. Zoom and pan from the control's
- * state apply only when drawing full screen.
+ * state apply only when drawing full screen. A plan that cannot be loaded or drawn is replaced by
+ * a message giving the cause; if an older image is still there, the cause is shown over it.
  */
+using System.IO;
+using System.Runtime.InteropServices;
 using Zalroren.Models;
 using Zalroren.Services;
 
@@ -16,7 +19,7 @@
     {
         if (_keyplanImage == null || _lightweightMode)
         {
-            LoadKeyplan(true);
+            TryLoadKeyplan(true);
             _grpCanvas?.Invalidate();
             return;
         }
@@ -26,18 +29,69 @@
         _scaledKeyplanCache = null;
     }
 
+    // The last failed plan load, with the sheet and display image it happened on.
+    private (Exception Error, object? Sheet, Image? Image)? _keyplanLoadFailure;
+
+    // Loads the plan and returns the failure that still applies, if any. An unforced load may find
+    // nothing to do, so it clears an earlier failure only when the sheet or the image has changed.
+    private Exception? TryLoadKeyplan(bool force)
+    {
+        try
+        {
+            LoadKeyplan(force);
+            if (force
+                || !ReferenceEquals(_keyplanLoadFailure?.Sheet, _projectService.ActiveSheet)
+                || !ReferenceEquals(_keyplanLoadFailure?.Image, _keyplanDisplayImage))
+                _keyplanLoadFailure = null;
+        }
+        catch (Exception ex) when (IsKeyplanImageFailure(ex))
+        {
+            _keyplanLoadFailure = (ex, _projectService.ActiveSheet, _keyplanDisplayImage);
+        }
+        return _keyplanLoadFailure?.Error;
+    }
+
+    // Only what file access and GDI+ raise for an unusable picture; anything else still surfaces.
+    private static bool IsKeyplanImageFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or ArgumentException
+            or OutOfMemoryException or ExternalException;
+
+    private static string DescribeKeyplanFailure(Exception ex)
+    {
+        bool en = LocalizationService.IsEnglish;
+        return ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException
+                => en ? "The plan image file cannot be found." : "找不到平面圖檔案。",
+            IOException or UnauthorizedAccessException
+                => en ? $"The plan image file cannot be opened: {ex.Message}" : $"無法開啟平面圖檔案：{ex.Message}",
+            // GDI+ reports a picture it cannot decode as "out of memory" or as an invalid
+            // parameter, so its own text would mislead.
+            _ => en ? "The plan image is damaged, unsupported or too large to draw." : "平面圖已損壞、格式不支援或過大，無法顯示。"
+        };
+    }
+
+    private static void DrawKeyplanMessage(Graphics g, Rectangle bounds, string text)
+    {
+        using var f = new Font(LocalizationService.K.UiFontFamily, 9.5f);
+        SizeF sz = g.MeasureString(text, f, Math.Max(100, bounds.Width - 40));
+        g.DrawString(text, f, Brushes.Gray, new RectangleF(bounds.Left + 20, bounds.Top + (bounds.Height - sz.Height) / 2f, bounds.Width - 40, sz.Height));
+    }
+
     private void DrawKeyplan(Graphics g, Rectangle bounds, bool isFullScreen = false)
     {
-        LoadKeyplan(false);
+        Exception? loadError = TryLoadKeyplan(false);
         // The scaled cache is preferred; when neither image exists, a centred message replaces the
-        // plan.
+        // plan and says why.
         Image? imgToDraw = _scaledKeyplanCache ?? _keyplanDisplayImage;
         if (imgToDraw == null)
         {
-            using var f = new Font(LocalizationService.K.UiFontFamily, 9.5f);
             string nmsg = LocalizationService.K.MsgNoProjectOpen;
-            SizeF sz = g.MeasureString(nmsg, f, Math.Max(100, bounds.Width - 40));
-            g.DrawString(nmsg, f, Brushes.Gray, new RectangleF(bounds.Left + 20, bounds.Top + (bounds.Height - sz.Height) / 2f, bounds.Width - 40, sz.Height));
+            if (loadError != null)
+                nmsg = DescribeKeyplanFailure(loadError);
+            else if (_projectService.ActiveSheet != null)
+                nmsg = LocalizationService.IsEnglish ? "No plan image is loaded for this sheet." : "此圖紙尚未載入平面圖。";
+            DrawKeyplanMessage(g, bounds, nmsg);
             return;
         }
 
@@ -54,7 +108,16 @@
         int dh = bounds.Top + (int)((bounds.Height - sh) / 2f + (isFullScreen ? _panOffset.Y : 0));
 
         var drawRect = new Rectangle(dw, dh, sw, sh);
-        g.DrawImage(imgToDraw, drawRect);
+        try
+        {
+            g.DrawImage(imgToDraw, drawRect);
+        }
+        catch (Exception ex) when (IsKeyplanImageFailure(ex))
+        {
+            // Pins without a plan under them mark nothing, so only the cause is shown.
+            DrawKeyplanMessage(g, bounds, DescribeKeyplanFailure(ex));
+            return;
+        }
         using (var borderPen = new Pen(ThemeManager.Border, 1f))
             g.DrawRectangle(borderPen, drawRect);
 
@@ -120,12 +183,13 @@
             }
 
         // The hint appears whenever no keyplan image is loaded outside lightweight mode, even if a
-        // display image was drawn. Its background has alpha 190, so the plan shows faintly behind
-        // the text.
-        if (_keyplanImage == null && !_lightweightMode)
+        // display image was drawn. After a failed load the cause takes its place, in any mode. The
+        // background has alpha 190, so the plan shows faintly behind the text.
+        if (loadError != null || (_keyplanImage == null && !_lightweightMode))
         {
             using var f2 = new Font(LocalizationService.K.UiFontFamily, 8.5f, FontStyle.Italic);
             string emsg = LocalizationService.IsEnglish ? LocalizationService.K.MsgKeyplanEmptyDoubleClickEn : LocalizationService.K.MsgKeyplanEmptyDoubleClickZh;
+            if (loadError != null) emsg = DescribeKeyplanFailure(loadError);
             SizeF esz = g.MeasureString(emsg, f2, bounds.Width - 20);
             var erect = new RectangleF(bounds.Left + 10, bounds.Bottom - esz.Height - 8, bounds.Width - 20, esz.Height);
             using var bgT = new SolidBrush(Color.FromArgb(190, ThemeManager.Surface.R, ThemeManager.Surface.G, ThemeManager.Surface.B));
